The default heating schedules are hard to read and easy to break. A program's start times sit in one table and its temperatures in another, far apart, and the two only match by list position. To see what the family program does on a Saturday, or to add a slot, you have to line up two lists by eye. The block sizes behind the ids are also repeated as bare 7, 6 and 42. Each program's schedule should be readable and editable in one place, with every start time beside its temperature. All generated data must stay exactly as it is today.

The defaults come from two private methods that mirror each other. `GetTimeTempTime` works out a program number from the time-temp id and switches on it to pick hours. `GetTimeTempDefaultTemp` works out the same number with the same expression and switches on it again to pick temperatures. `GetTimeTemps` calls both for every entry it builds, so one entry is put together from two tables that know nothing of each other.

The weak point is that the only link between an hour and its temperature is the position in a list. For the summer program the weekday hours are 5, 6, 12, 16, 18, 21 and the weekday temperatures are 21, 18, 20, 21, 22, 18. Reading that heating goes to 20 at noon means counting to the third element twice, in two methods. If someone inserts an hour in one list and forgets the other, everything still compiles and the later slots quietly carry the wrong temperature.

The two switches are not even laid out alike. Programs 4 and 5 have separate cases for time but share one case for temperature, and the remarks beside the case labels differ: the family program is "early early rise on weekend" in one and "early rise" in the other. A maintainer who changes the relaxed program's temperatures also changes the family program's unless they notice the stacked labels.

What I want is a single switch whose answer is a whole slot, meaning a start time together with its temperature. I add a small private class, `ScheduleSlot`, holding those two values, and one method, `GetDefaultSlot`, which replaces both mirrored methods. `GetTimeTemps` asks for the slot once per entry and copies `Time` and `Temperature` from it. The day model fills its entries through `GetTimeTemps(this)`, so that signature and the list it returns have to stay as they are.

For the tables I want pairs that can be read at a glance, so a tiny helper `At(hour, temperature)` builds a slot from a whole hour. The summer weekday then reads `At(5, 21), At(6, 18), At(12, 20)` and so on. It goes through `TimeSpan.FromHours`, which gives 05:00 for 5, and that is how the hours are meant today. An hour can no longer be written without its temperature.

I considered keeping the parallel lists and merely moving them next to each other under one case. That shortens the distance but leaves the real hazard, because two lists can still differ in length or order. I also considered static tables indexed by program, day and slot. Such a layout would make every program go through an index, and the first two programs deliberately do not, which matters for the next point.

Programs 1 and 2 return a constant: 23:50 for the time and 19.0 for the temperature, with no list involved. That has a side effect worth keeping. If a day still has Id 0, the loop in `GetTimeTemps` runs i from -6 to -1, so the ids are -5 to 0. Integer division truncates towards zero, so `(timeTempId - 1) / 42 + 1` is 1 for all six, and each entry quietly gets 23:50 and 19.0.

Had I put program 1 into a six-element list for uniformity, id -4 would give a slot index of -5 and the list access would throw. Since a day model can generate its entries from itself, an Id that is not yet assigned is probably something that happens in practice. So `GetDefaultSlot` returns a slot directly for programs 1 and 2, and I leave a comment there saying why no table is consulted.

Selecting weekday or weekend data already has a home in `GetValueFromTimeTemp`, which is generic. It can pick from two lists of slots just as it picks from lists of hours or doubles, so I use it unchanged in shape. Each case passes the weekday list first and the weekend list second, as now. Nothing about the Monday to Friday split, decided by `day < 6`, moves.

The id scheme is the other fact that is stated over and over. The 7 appears in the day loop, in the weekday cast and in the weekend choice; the 6 appears in the entry loop, in the day calculation and in the slot index; 42 is their product, written out by hand in both switches. I give these names once, with the product derived from the two factors, and use them in every calculation. I keep them private, because they describe stored ids and are not knobs for callers. The 23:50 value gets a name as well, as it serves both as `TimeOff` and as the start time for programs 1 and 2.

Take day Id 15, which is Monday of the summer program. Today i runs from 84 to 89; for id 85 the time method computes 84 / 42 + 1 = 3 and returns 05:00, and the temperature method computes 3 again and returns 21.0. With the single lookup, id 85 also lands in program 3, day 1, index 0, and gets `At(5, 21)`, so the entry again holds 05:00 and 21.0. Id 87 has index 2 and gives 12:00 and 20.0 either way.

For a weekend case, id 115 gives program 3 and day 114 / 6 % 7 + 1 = 6, a Saturday, with index 0. The present lists yield 07:00 and 21; the paired list starts with `At(7, 21)`. Every other pair has to be carried over with the same care, including values that look odd. The student program drops to 17 on weekday nights but holds 19 on weekends, although its remark speaks of very low temperatures. That may or may not be intended, but correcting it would change what users get, so it stays.

`GetTimeSpansFromHours` loses its calls from the time tables, because the hours are now converted one at a time. It is public, and other files may use it, so I leave it alone rather than decide its fate here. `GetValueFromTimeTemp` and `GetTimeTempIndex` are public too and keep their signatures and results. The header comment speaks of selecting entries from tables, so I reword it to say that a slot pairs a time with its temperature.

A test should pin the generated data rather than the new structure. The strongest check walks programs 1 to 9, generates the days and entries, and compares id, time, temperature and `TimeOff` with the values the present tables give. Two cases deserve their own assertions: a day with Id 0 must still yield six entries at 23:50 and 19.0, and a program number above 8 must still fall through to the individual schedule, which starts at 08:00 with 21 and drops to 18 at 21:00.

@@ -3,7 +3,8 @@
  * and each day gets 6 time–temperature entries. Ids are computed so they run consecutively across
  * programs and days. Every later choice is derived from a time-temp id alone: its block of 42
  * gives the program, its block of 6 modulo 7 gives the day, and its remainder modulo 6 gives the
- * slot. These three values select entries from per-program weekday and weekend tables. Callers
+ * slot. These three values select one slot, a start time paired with its temperature, from
+ * per-program weekday and weekend tables that are all kept in GetDefaultSlot. Callers
  * must pass models whose 1-based Ids follow this scheme.
  */
 using System;
@@ -15,6 +16,28 @@
 {
     public static class ProgramDataGenerator
     {
+        // The id scheme: a program owns 7 consecutive days, and a day owns 6 consecutive slots.
+        private const int DaysPerProgram = 7;
+        private const int SlotsPerDay = 6;
+        private const int EntriesPerProgram = DaysPerProgram * SlotsPerDay;
+
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 50, 0);
+
+        /// <summary>
+        /// One slot of a default schedule: the start time and the temperature that applies from then.
+        /// </summary>
+        private sealed class ScheduleSlot
+        {
+            public ScheduleSlot(TimeSpan time, double temperature)
+            {
+                Time = time;
+                Temperature = temperature;
+            }
+
+            public TimeSpan Time { get; }
+            public double Temperature { get; }
+        }
+
         /// <summary>
         /// Day ids for a program form a block of 7. For example, program Id 2 gives i = 7..13, so
         /// Ids are 8..14 and Day = i % 7 = 0..6, which is Monday to Sunday.
@@ -23,13 +46,13 @@
         {
             var result = new List<DayDataModel>();
 
-            var endNumber = (program.Id - 1) * 7 + 7;
-            for (int i = (program.Id - 1) * 7; i < endNumber; i++)
+            var endNumber = (program.Id - 1) * DaysPerProgram + DaysPerProgram;
+            for (int i = (program.Id - 1) * DaysPerProgram; i < endNumber; i++)
             {
                 var dayData = new DayDataModel()
                 {
                     Id = i + 1,
-                    Day = (CustomTypes.DayOfWeek.MyDayOfWeek)(i % 7),
+                    Day = (CustomTypes.DayOfWeek.MyDayOfWeek)(i % DaysPerProgram),
                     ProgramModelId = program.Id
                 };
                 result.Add(dayData);
@@ -47,14 +70,15 @@
         {
             var result = new List<TimeTemperatureEntryModel>();
 
-            var endNumber = (dayData.Id - 1) * 6 + 6;
-            for (int i = (dayData.Id - 1) * 6; i < endNumber; i++)
+            var endNumber = (dayData.Id - 1) * SlotsPerDay + SlotsPerDay;
+            for (int i = (dayData.Id - 1) * SlotsPerDay; i < endNumber; i++)
             {
+                var slot = GetDefaultSlot(i + 1);
                 result.Add(new TimeTemperatureEntryModel() { 
                     Id = i + 1, 
-                    Temperature = GetTimeTempDefaultTemp(i+1),
-                    Time = GetTimeTempTime(i+1),
-                    TimeOff = new TimeSpan(23, 50, 0),
+                    Temperature = slot.Temperature,
+                    Time = slot.Time,
+                    TimeOff = EndOfDay,
                     DayDataModelId = dayData.Id
                 });
             }
@@ -76,35 +100,56 @@
             return result;
         }
         /// <summary>
-        /// Returns the start time for an entry. For example, id 85 gives (84)/42+1 = 3, which is
-        /// the summer program. Any program number above 8 falls through to the default tables.
+        /// Returns the start time and temperature for an entry. For example, id 85 gives
+        /// (84)/42+1 = 3, which is the summer program, and its first Monday slot is 05:00 at 21.0.
+        /// Any program number above 8 falls through to the default tables.
         /// </summary>
-        private static TimeSpan GetTimeTempTime(int timeTempId)
+        private static ScheduleSlot GetDefaultSlot(int timeTempId)
         {
-            var programNumber = (timeTempId - 1) / 42 + 1;
+            var programNumber = (timeTempId - 1) / EntriesPerProgram + 1;
             switch (programNumber)
             { // One program has 42 TimeTemps
                 case 1: // Program 1 hygienic
                 case 2: // Program 2 conservative
-                    // Programs 1 and 2 use 23:50 for all six slots on every day.
-                    return new TimeSpan(23, 50, 0);
+                    // Programs 1 and 2 use 23:50 and 19 for all six slots on every day. No table is
+                    // consulted, because the entries of a day whose Id is still 0 also end up here.
+                    return new ScheduleSlot(EndOfDay, 19.0);
                 case 3: // Program 3 summer
-                    // The first list gives the six slot times for Monday to Friday, and the second
+                    // The first list gives the six slots for Monday to Friday, and the second
                     // gives them for Saturday and Sunday.
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 5, 6, 12, 16, 18, 21 }), GetTimeSpansFromHours(new List<int>{7, 21, 21, 21, 21, 21}));
-                case 4: // Program 4 family (early early rise on weekend)
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 6, 7, 15, 18, 22, 22 }), GetTimeSpansFromHours(new List<int> { 7, 18, 22, 22, 22, 22 }));
-                case 5: // Program 5 relaxed
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 8, 9, 15, 18, 23, 23 }), GetTimeSpansFromHours(new List<int> { 8, 18, 22, 22, 22, 22 }));
-                case 6: // Program 6 worker
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 7, 9, 15, 18, 22, 22 }), GetTimeSpansFromHours(new List<int> { 7, 18, 22, 22, 22, 22 }));
-                case 7: // Program 7 senior
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 7, 9, 15, 18, 22, 22 }), GetTimeSpansFromHours(new List<int> { 8, 18, 22, 22, 22, 22 }));
-                case 8: // Program 8 student
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 6, 8, 14, 17, 22, 22 }), GetTimeSpansFromHours(new List<int> { 7, 17, 22, 22, 22, 22 }));
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(5, 21), At(6, 18), At(12, 20), At(16, 21), At(18, 22), At(21, 18) },
+                        new List<ScheduleSlot> { At(7, 21), At(21, 18), At(21, 18), At(21, 18), At(21, 18), At(21, 18) });
+                case 4: // Program 4 family (early rise)
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(6, 21), At(7, 18), At(15, 21), At(18, 22), At(22, 18), At(22, 18) },
+                        new List<ScheduleSlot> { At(7, 21), At(18, 22), At(22, 18), At(22, 18), At(22, 18), At(22, 18) });
+                case 5: // Program 5 relaxed (default rise)
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(8, 21), At(9, 18), At(15, 21), At(18, 22), At(23, 18), At(23, 18) },
+                        new List<ScheduleSlot> { At(8, 21), At(18, 22), At(22, 18), At(22, 18), At(22, 18), At(22, 18) });
+                case 6: // Program 6 worker (open all day)
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(7, 21), At(9, 18), At(15, 22), At(18, 23), At(22, 18), At(22, 18) },
+                        new List<ScheduleSlot> { At(7, 21), At(18, 23), At(22, 18), At(22, 18), At(22, 18), At(22, 18) });
+                case 7: // Program 7 senior (higher temp)
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(7, 22), At(9, 18), At(15, 23), At(18, 24), At(22, 18), At(22, 18) },
+                        new List<ScheduleSlot> { At(8, 22), At(18, 24), At(22, 18), At(22, 18), At(22, 18), At(22, 18) });
+                case 8: // Program 8 student (very low temp when close)
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(6, 20), At(8, 18), At(14, 21), At(17, 22), At(22, 17), At(22, 17) },
+                        new List<ScheduleSlot> { At(7, 21), At(17, 23), At(22, 19), At(22, 19), At(22, 19), At(22, 19) });
                 default: // Program 9 individual
-                    return GetValueFromTimeTemp(timeTempId, GetTimeSpansFromHours(new List<int>() { 8, 21, 21, 21, 21, 21 }), GetTimeSpansFromHours(new List<int> { 8, 21, 21, 21, 21, 21 }));
+                    return GetValueFromTimeTemp(timeTempId,
+                        new List<ScheduleSlot> { At(8, 21), At(21, 18), At(21, 18), At(21, 18), At(21, 18), At(21, 18) },
+                        new List<ScheduleSlot> { At(8, 21), At(21, 18), At(21, 18), At(21, 18), At(21, 18), At(21, 18) });
             }
+        }
+        private static ScheduleSlot At(int hour, double temperature)
+        {
+            // The hour is a whole hour, so At(5, 21) means 21 degrees from 05:00.
+            return new ScheduleSlot(TimeSpan.FromHours(hour), temperature);
         }
         /// <summary>
         /// Picks weekday or weekend data by the entry's day within its week. For example, id 115
@@ -113,7 +158,7 @@
         /// </summary>
         public static T GetValueFromTimeTemp<T>(int timeTempId, List<T> dataInDays, List<T> dataOnWeekend)
         {
-            var day = (timeTempId - 1) / 6 % 7 + 1;
+            var day = (timeTempId - 1) / SlotsPerDay % DaysPerProgram + 1;
             var timeTempIndex = GetTimeTempIndex(timeTempId);
             if (day < 6)
             {
@@ -127,36 +172,7 @@
         public static int GetTimeTempIndex(int timeTempId)
         {
             // Gives the slot position 0..5 within a day.
-            return (timeTempId - 1) % 6;
-        }
-        /// <summary>
-        /// Uses the same program, day and slot selection as GetTimeTempTime. For example, id 85
-        /// (program 3, Monday, slot 0) returns 21.0.
-        /// </summary>
-        private static double GetTimeTempDefaultTemp(int timeTempId)
-        {
-            var programNumber = (timeTempId - 1) / 42 + 1;
-            switch (programNumber)
-            { // One program has 42 TimeTemps
-                case 1: // Program 1 hygienic (Everything on 19)
-                case 2: // Program 2 conservative (Everything on 19)
-                    return 19.0;
-                case 3: // Program 3 summer
-                    return GetValueFromTimeTemp(timeTempId, new List<double> { 21, 18, 20, 21, 22, 18 }, new List<double> { 21, 18, 18, 18, 18, 18 });
-                case 4: // Program 4 family (early rise)
-                case 5: // Program 5 relaxed (default rise)
-                    // Programs 4 and 5 share these temperature tables even though their time
-                    // tables differ.
-                    return GetValueFromTimeTemp(timeTempId, new List<double> { 21, 18, 21, 22, 18, 18 }, new List<double> { 21, 22, 18, 18, 18, 18 });
-                case 6: // Program 6 worker (open all day)
-                    return GetValueFromTimeTemp(timeTempId, new List<double> { 21, 18, 22, 23, 18, 18 }, new List<double> { 21, 23, 18, 18, 18, 18 });
-                case 7: // Program 7 senior (higher temp)
-                    return GetValueFromTimeTemp(timeTempId, new List<double> { 22, 18, 23, 24, 18, 18 }, new List<double> { 22, 24, 18, 18, 18, 18 });
-                case 8: // Program 8 student (very low temp when close)
-                    return GetValueFromTimeTemp(timeTempId, new List<double> { 20, 18, 21, 22, 17, 17 }, new List<double> { 21, 23, 19, 19, 19, 19 });
-                default: // Program 9 individual
-                    return GetValueFromTimeTemp(timeTempId, new List<double> { 21, 18, 18, 18, 18, 18 }, new List<double> { 21, 18, 18, 18, 18, 18 });
-            }
+            return (timeTempId - 1) % SlotsPerDay;
         }
     }
 }
